The easing visualizer only ever shows the ease-out curves. The ease-in, ease-in-out and misc sets are defined, but the selector is a local fixed at 0, so seeing another set means changing the source and recompiling. Make the set selectable in the inspector, and let it be switched while the scene is playing: the current row should go away completely and the row for the new set should take its place. Scenes that are already set up must keep showing the ease-out curves after the same half-second wait.

The choice of curves sits in BeginTweenVisualizationTest as a local, int mode = 0, followed by an if chain. The values 1 to 4 lead to the out, in, in-out and misc arrays, and everything else falls into the final else, which is the out array again. Because mode is a local constant in all but name, only that final else ever runs. Three of the four sets are unreachable without touching the source, which is a poor fit for a component whose header says it exists so that curves can be compared side by side.

The minimum would be to turn mode into a public int. I don't want that. The numbers mean nothing in the inspector, 0 and 1 do the same thing, and any stray integer is silently accepted. A small nested enum gives a dropdown with readable names and removes the duplicate case. I call it EaseSet, with Out, In, InOut and Misc, and expose it through a public field, CurveSet, next to Duration, Distance and LoopType, which are already tuned the same way.

Existing scenes matter here. A saved component has no value for CurveSet, so Unity leaves the field at its initializer, and that is EaseSet.Out. I also put Out first in the enum so that its numeric value is zero, meaning that a zeroed value lands on the same set. Today's mode = 0 selects iTweenOutEaseTypes, and an untouched CurveSet selects iTweenOutEaseTypes too, so nobody's scene changes appearance.

A field that is read only once would still force a stop and restart of play mode for every comparison. Switching live is the more useful half of the feature, and the class is nearly ready for it: createdObjects already collects every cube through createdObjects.Add(newCube), and Update is an empty method. What is missing is a way to take a row down and a way to build one outside the coroutine.

So I split the coroutine. It keeps the wait and then calls BuildRow, which owns the existing loop. BuildRow first calls ClearRow, then records the set it is showing in shownSet, and then asks GetEaseTypes for the array. GetEaseTypes is a switch whose default returns the out array, which preserves the role of the old else: an enum value outside the four names still yields a row instead of an exception.

Update compares CurveSet with shownSet and calls BuildRow when they differ. I prefer polling to a property setter because the inspector writes to the serialized field and would bypass a setter. OnValidate is the other candidate, but it is an editor callback that also fires outside play mode, and creating or destroying objects from it is awkward. One enum comparison per frame costs nothing worth worrying about.

The start delay needs care. If Update reacted to a change during the first half second, a row would appear early and the coroutine would then build it again. A rowBuilt flag, false until BuildRow first runs, keeps Update quiet until then. A change made during the wait is not lost, because BuildRow reads CurveSet at the moment the wait ends. Someone who flips from Out to Misc during the delay gets only the misc row, built once.

Tearing down has to deal with the tweens as well as the cubes. Each cube has a MoveTo running with the component's LoopType, which defaults to pingPong, so those tweens never finish by themselves. iTween probably keeps its own record of active tweens, and destroying the object alone may leave entries behind, so ClearRow calls iTween.Stop on each cube before Destroy. It then empties createdObjects, otherwise the second switch would walk over objects that are already gone. Destroy is deferred until after the current Update loop but happens before rendering, so the two rows are not drawn on top of each other.

Since this is meant to be used with the editor open, a user may delete a single cube from the hierarchy to get it out of the way. The list would still hold that destroyed reference, and passing it to iTween.Stop would most likely throw and leave the rest of the old row in place. ClearRow therefore skips entries that Unity reports as null. I set shownSet and rowBuilt before the loop rather than after it, so that if instantiating fails for some reason, Update does not retry and fail again on every frame.

Take two inputs. With nothing changed, mode is 0 now and the loop runs over iTweenOutEaseTypes; afterwards CurveSet is EaseSet.Out, GetEaseTypes reaches its default, and the loop runs over the same array. For the ease-in set, the present code offers no input at all: mode == 2 is never true. Afterwards, choosing In during play makes CurveSet differ from shownSet, the out cubes are stopped and destroyed, and the loop runs over iTweenInEaseTypes, whose first entry is easeInQuad, so the cube at i = 0 moves with that curve. On the next frame the two values match and Update does nothing.

I leave Duration, Distance and LoopType out of the comparison. They are read when each MoveTo starts, so a new value shows up with the next row that is built, and switching sets is a quick way to apply one. Rebuilding on every change to them would restart the row for each intermediate number while someone types or drags, including a momentary duration of 0. That is a separate decision and not needed for choosing curves. The header comment does need updating, since it describes the coroutine as doing all the work.

A play mode test should pin a few things. With the default, no cubes exist before the wait ends, and afterwards the recorded iTweenEaseType values match the out array in order. After setting CurveSet to In and letting a frame or two pass, the children should match the ease-in array exactly, with none left from the previous row. Switching during the initial wait should give one row of the final choice. Switching after one cube has been destroyed by hand should still replace the whole row without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out one MovingObjectPrefab instance per easing curve in a chosen set and moves them all
  * with iTween, so the curves can be compared side by side. Start launches a coroutine that waits
- * half a second and picks the set. For each curve it then instantiates the prefab, tags it with an
- * SFTweenedVisualObject recording the curve, parents it under this object in a row, and starts a
- * MoveTo using the public Duration, Distance and LoopType.
+ * half a second and then builds the row for the set chosen in CurveSet. For each curve BuildRow
+ * instantiates the prefab, tags it with an SFTweenedVisualObject recording the curve, parents it
+ * under this object in a row, and starts a MoveTo using the public Duration, Distance and LoopType.
+ * Changing CurveSet while playing clears the row and builds the one for the new set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,26 @@
 
 public class SFTweenVisualizerController : MonoBehaviour
 {
+	public enum EaseSet
+	{
+		Out,
+		In,
+		InOut,
+		Misc
+	}
+	
 	public GameObject MovingObjectPrefab;
 	
 	public float Duration = 1.0f;
 	public float Distance = 10.0f;
 	public iTween.LoopType LoopType = iTween.LoopType.pingPong;
+	// The curves on show. Can be changed in the inspector while playing.
+	public EaseSet CurveSet = EaseSet.Out;
 	
 	List<GameObject> createdObjects = new List<GameObject>();
+	// The set the current row was built from; only meaningful once rowBuilt is true.
+	EaseSet shownSet = EaseSet.Out;
+	bool rowBuilt = false;
 	
 	iTween.EaseType[] iTweenInEaseTypes = new iTween.EaseType[] {
 		iTween.EaseType.easeInQuad,
@@ -74,7 +88,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Until the start delay is over there is no row to replace.
+		if (rowBuilt && CurveSet != shownSet) {
+			BuildRow();
+		}
 	}
 	
 	IEnumerator BeginTweenVisualizationTest()
@@ -82,21 +99,31 @@
 		yield return SFTimeController.WaitForSeconds(0.5f, true);
 		
 
-		// mode is fixed at 0, which falls to the else branch and uses iTweenOutEaseTypes; values 1
-		// to 4 pick the out, in, in-out or misc sets.
-		int mode = 0;
-		iTween.EaseType[] easeTypesArray;
-		if (mode == 1) {
-			easeTypesArray = iTweenOutEaseTypes;			
-		} else if (mode == 2) {
-			easeTypesArray = iTweenInEaseTypes;		
-		} else if (mode == 3) {
-			easeTypesArray = iTweenInOutEaseTypes;		
-		} else if (mode == 4) {
-			easeTypesArray = iTweenMiscEaseTypes;		
-		} else {
-			easeTypesArray = iTweenOutEaseTypes;
+		BuildRow();
+	}
+	
+	iTween.EaseType[] GetEaseTypes(EaseSet easeSet)
+	{
+		switch (easeSet) {
+		case EaseSet.In:
+			return iTweenInEaseTypes;
+		case EaseSet.InOut:
+			return iTweenInOutEaseTypes;
+		case EaseSet.Misc:
+			return iTweenMiscEaseTypes;
+		default:
+			return iTweenOutEaseTypes;
 		}
+	}
+	
+	// Replaces whatever row is on show with one for the current CurveSet.
+	void BuildRow()
+	{
+		ClearRow();
+		shownSet = CurveSet;
+		rowBuilt = true;
+		
+		iTween.EaseType[] easeTypesArray = GetEaseTypes(shownSet);
 		
 		
 		for (int i = 0; i < easeTypesArray.Length; i++) {
@@ -118,4 +145,16 @@
 			createdObjects.Add(newCube);
 		}
 	}
+	
+	void ClearRow()
+	{
+		foreach (GameObject createdObject in createdObjects) {
+			// A cube may have been deleted by hand in the hierarchy.
+			if (createdObject != null) {
+				iTween.Stop(createdObject);
+				Destroy(createdObject);
+			}
+		}
+		createdObjects.Clear();
+	}
 }
